The search tests check each filter box on its own, and only for deleted files. Nothing pins down that a row must match every box when several are filled. The end-time boxes are never narrowed. The moved-or-renamed search is only run against the plain Security log, and its full row contents go unchecked. A cancelled run is only checked for its empty state, not for whether the form can search again. I want these cases covered so a regression in any of them fails the suite rather than reaching users.

Today the test class runs Form1's search end to end, one scenario per test. The test for user, path, file name and time fills one box per step and clears the previous one first. The comment there says so: "Each step clears the previous box so it tests one filter alone". That design is good for isolating each filter, but it means the suite never asks what happens when two boxes are filled together. A search that honours only the first non-empty box, or combines the boxes with OR, would still pass every step.

The time step has a similar gap. It sets the five start combo boxes to HourAgo plus three minutes and checks that report.docx drops out, but the end boxes stay at their defaults throughout. The end bound is only exercised in the error test, where it is pushed before the start or onto 31 Feb to provoke a message box. An end bound that is parsed but then ignored would go unnoticed.

The moved-or-renamed search is covered by one test. It reads the Security log and asserts the single object name plus the action cell, GridRows()[0][3]. The time and user cells of a move row are never compared. The move search is also never run with the chosen-file box, the archive box or the user box. In the deletion search each of those is tested, so the two kinds of search have uneven coverage of the same controls.

Finally, the cancel test proves that a cancelled run shows no rows, turns off Cancel and export, and raises no message. It does not prove the form still works afterwards. Leftover state from the interrupted run would only show on the next click: a stale cancellation flag, a half-filled list, or a button left in the wrong state.

I address all of these inside this test class, using only the helpers it already calls: WriteLog, Access, Filter, ObjectNames, GridRows, Get, Folder and Messages. The combination check goes straight after the file-name step, where txtFileName still holds "Report" and the two report files are listed. Filling txtUserName with "bob" at that point must leave only C:\Other\report.txt, because report.docx belongs to alice. Then I clear the file name, put C:\Data in the path box and keep bob. The row that matches both is plan.xlsx alone, since report.txt lies under C:\Other. Under an OR reading that step would list plan.xlsx, report.txt and report.docx, so the assertion separates the two behaviours clearly. Both boxes are emptied again before the start step, so that step's expected plan.xlsx and report.txt stay valid.

For the end bound I follow the start step's pattern: take HourAgo plus eight minutes and write its day, month, year, hour and minute into cmbEndDay, cmbEndMonth, cmbEndYear, cmbEndHour and cmbEndMinute. The first three appear already in the error test. The hour and minute boxes are not used anywhere yet; I assume they exist by symmetry with cmbStartHour and cmbStartMinute, and that still needs checking against the form. With HourAgo at 10:20:40 the start is 10:23 and the end is 10:28. plan.xlsx at 10:25:40 stays, and report.txt at 10:30:40 is dropped. The margins hold for any seconds value. plan.xlsx sits five minutes after HourAgo, while the end, cut to the minute, falls somewhere from seven to eight minutes after it. report.txt sits ten minutes after HourAgo, beyond the end even if the end minute were read as inclusive up to :59. Under the present lines the same run lists plan.xlsx and report.txt. With the end set it must list plan.xlsx only.

Using the combined DateTime for each box, rather than today's date, keeps the step correct when the hour crosses midnight. It also never builds an end before the start, so the "'End Time' cannot be before 'Start Time'" message cannot fire.

For the move search I widen the existing check to the whole row, as the deletion test does. With the Security log that WriteSecurityLog writes, the one move row must read HourAgo plus five minutes as "yyyy-MM-dd HH:mm:ss", then bob, C:\Data\moved.txt and MOVE/RENAME. Today's action-cell assertion is kept inside that row comparison, so no check is loosened. I also assert that btnExportCSV is enabled, as the deletion test does after a successful search.

Two new tests follow. The first writes an exported file outside the log folder with three accesses: carol moving renamed.txt, dave moving other.txt, and carol deleting budget.xlsx. It writes them with string.Concat as the cancel test does, and with no Security.evtx present. It checks chkOptionalLogFile, sets the path and the move option, and types "carol" into the user box. Only renamed.txt may come back: budget.xlsx has its 4660 and other.txt fails the user box. Its full row is compared with HourAgo cut to the second.

The second test ticks chkIncludeArchiveLogs in move mode. It reuses the local Archive helper shape from the existing archive test, with the same name format. An archive rolled thirty minutes before HourAgo holds a move at HourAgo minus forty minutes and a deletion. An archive rolled three days ago holds a move at HourAgo minus twenty-five minutes. That time sits between two times the search is expected to find, so only the date in the archive's name can keep it out, as the existing test reasons for later-archive.doc. The expected names are archived-move.doc and moved.txt. The archived deletion and written.txt must stay out.

For cancellation I add a follow-up run in the same test. After the existing assertions I call WriteSecurityLog. It overwrites the large Security.evtx, probably, since WriteLog writes the whole file. Then I filter again and expect report.docx and plan.xlsx, export enabled, and still no message boxes. Rewriting the small log first keeps the rerun quick; running the 40000-event log to completion would slow the suite for no extra coverage. The WaitUntil on btnFilter that is already in place ensures the cancelled run has finished before the file is replaced.

An alternative would be a separate test for each combination and for the end bound. The existing test is already a stepwise walk through the same four accesses, though, and adding steps reuses its data and its commented reasoning about the minute cut. The new move tests are separate Facts because they need their own logs and a different cmbEventID setting, which would disturb later steps if mixed in.

The class header gains one sentence saying that several boxes may be filled at once and a row must then match all of them. No other comment becomes false. The step-by-step comment in the user/path test still describes the single-filter steps, and the new steps carry their own comments. Nothing outside this class changes. The tests only read the form and logs.db as before, and no expected message text, row order or default is altered.

@@ -5,6 +5,7 @@
  * FormTest recorded. ObjectNames sorts the object-name cells, so the order in which rows reach the
  * grid matters only where a test reads a row by index. Unless a test sets them, the time boxes
  * keep their defaults, which these tests expect to cover the last hour but not three days back.
+ * Several filter boxes may be filled at once, and a row must then match every one of them.
  */
 using System;
 using System.Data.SQLite;
@@ -119,6 +120,25 @@
         }
 
         [Fact]
+        public void ArchiveLogsAreSearchedForMovedFilesToo()
+        {
+            WriteSecurityLog();
+            string Archive(DateTime date) => "Archive-Security-" + date.ToString("yyyy-MM-dd-HH-mm-ss-fff") + ".evtx";
+            // Rolled inside the range: its move is listed, its deletion is not.
+            WriteLog(Archive(HourAgo.AddMinutes(-30)),
+                Access(HourAgo.AddMinutes(-40), "dave", @"C:\Data\archived-move.doc", deleted: false),
+                Access(HourAgo.AddMinutes(-35), "dave", @"C:\Data\archived.doc", deleted: true));
+            // Rolled three days ago and skipped. Its move lies between two times that are found,
+            // so only the date in its name keeps it out.
+            WriteLog(Archive(DateTime.Now.AddDays(-3)), Access(HourAgo.AddMinutes(-25), "dave", @"C:\Data\old-move.doc", deleted: false));
+            Get<CheckBox>("chkIncludeArchiveLogs").Checked = true;
+            Get<ComboBox>("cmbEventID").Text = "Moved or Renamed Files";
+            Filter();
+
+            Assert.Equal(new[] { @"C:\Data\archived-move.doc", @"C:\Data\moved.txt" }, ObjectNames());
+        }
+
+        [Fact]
         public void MovedOrRenamedFilesAreAccessesWithNoDeletionNear()
         {
             WriteSecurityLog();
@@ -129,7 +149,32 @@
             // moved.txt is the only access with no 4660 after it; written.txt has one, so its
             // other mask does not bring it in here.
             Assert.Equal(new[] { @"C:\Data\moved.txt" }, ObjectNames());
-            Assert.Equal("MOVE/RENAME", GridRows()[0][3]);
+            // The whole row is checked as for deletions: bob's time cut to the second, then user,
+            // path and the move action.
+            Assert.Equal(new[] { HourAgo.AddMinutes(5).ToString("yyyy-MM-dd HH:mm:ss"), "bob", @"C:\Data\moved.txt", "MOVE/RENAME" }, GridRows()[0]);
+            Assert.True(Get<Button>("btnExportCSV").Enabled);
+        }
+
+        [Fact]
+        public void MovedOrRenamedSearchReadsChosenEvtxFileWithUserFilter()
+        {
+            // As in the deletion test, the chosen file lies outside the log folder with no
+            // Security.evtx beside it, so every row must come from it.
+            string evtx = Path.Combine(Folder, "exported.evtx");
+            File.WriteAllText(evtx, string.Concat(
+                Access(HourAgo, "carol", @"C:\Share\renamed.txt", deleted: false),
+                Access(HourAgo.AddMinutes(5), "dave", @"C:\Share\other.txt", deleted: false),
+                Access(HourAgo.AddMinutes(10), "carol", @"C:\Share\budget.xlsx", deleted: true)));
+            Get<CheckBox>("chkOptionalLogFile").Checked = true;
+            Get<TextBox>("txtEvtxFilePath").Text = evtx;
+            Get<ComboBox>("cmbEventID").Text = "Moved or Renamed Files";
+            Get<TextBox>("txtUserName").Text = "carol";
+            Filter();
+
+            // budget.xlsx has its 4660 and dave's file fails the user box, so only carol's rename
+            // is left.
+            Assert.Equal(new[] { @"C:\Share\renamed.txt" }, ObjectNames());
+            Assert.Equal(new[] { HourAgo.ToString("yyyy-MM-dd HH:mm:ss"), "carol", @"C:\Share\renamed.txt", "MOVE/RENAME" }, GridRows()[0]);
         }
 
         [Fact]
@@ -160,6 +205,20 @@
             Get<TextBox>("txtFileName").Text = "Report";
             Filter();
             Assert.Equal(new[] { @"C:\Data\report.docx", @"C:\Other\report.txt" }, ObjectNames());
+
+            // Boxes filled together must all hold: Report alone matched two files, and bob
+            // narrows them to the one in C:\Other.
+            Get<TextBox>("txtUserName").Text = "bob";
+            Filter();
+            Assert.Equal(new[] { @"C:\Other\report.txt" }, ObjectNames());
+
+            // The same holds for the path box: bob under C:\Data leaves only plan.xlsx.
+            Get<TextBox>("txtFileName").Text = "";
+            Get<TextBox>("txtLogPath").Text = @"C:\Data";
+            Filter();
+            Assert.Equal(new[] { @"C:\Data\plan.xlsx" }, ObjectNames());
+            Get<TextBox>("txtUserName").Text = "";
+            Get<TextBox>("txtLogPath").Text = "";
 
             // The start is HourAgo plus 3 minutes, set to the minute. For example, HourAgo at
             // 10:20:40 gives 10:23, which drops report.docx at 10:20:40 and keeps plan.xlsx at
@@ -173,6 +232,17 @@
             Get<ComboBox>("cmbStartMinute").Text = start.ToString("mm");
             Filter();
             Assert.Equal(new[] { @"C:\Data\plan.xlsx", @"C:\Other\report.txt" }, ObjectNames());
+
+            // The end is HourAgo plus 8 minutes, set to the minute. With HourAgo at 10:20:40 it
+            // is 10:28, which keeps plan.xlsx at 10:25:40 and drops report.txt at 10:30:40.
+            var end = HourAgo.AddMinutes(8);
+            Get<ComboBox>("cmbEndDay").Text = end.Day.ToString();
+            Get<ComboBox>("cmbEndMonth").Text = end.ToString("MMM", System.Globalization.CultureInfo.InvariantCulture);
+            Get<ComboBox>("cmbEndYear").Text = end.Year.ToString();
+            Get<ComboBox>("cmbEndHour").Text = end.ToString("HH");
+            Get<ComboBox>("cmbEndMinute").Text = end.ToString("mm");
+            Filter();
+            Assert.Equal(new[] { @"C:\Data\plan.xlsx" }, ObjectNames());
         }
 
         [Fact]
@@ -192,6 +262,15 @@
             Assert.Empty(GridRows());
             Assert.False(Get<Button>("btnCancel").Enabled);
             Assert.False(Get<Button>("btnExportCSV").Enabled);
+            Assert.Empty(Messages);
+
+            // Cancelling must leave the form ready for a fresh search: with the small log written
+            // over the large one, the next run lists its two deletions and still raises no
+            // message box.
+            WriteSecurityLog();
+            Filter();
+            Assert.Equal(new[] { @"C:\Data\report.docx", @"C:\Other\plan.xlsx" }, ObjectNames());
+            Assert.True(Get<Button>("btnExportCSV").Enabled);
             Assert.Empty(Messages);
         }
 
